When the log or Telegram tests fail, they mostly fail with a bare FileNotFoundException or an unexplained false assertion. A failed Telegram send even hides its own cause in the log. Failures should say which file is missing and why the report was not delivered.

Both tests read their result files with File.ReadAllText and assume the files exist. In the WriteException test, a missing log turns into a FileNotFoundException from the read itself. That reads like a broken test, not a broken WriteException. The Telegram theory is worse in its delivered case. If the send fails, the stub server records nothing, so reading telegram_messages.jsonl throws FileNotFoundException. The real cause sits unread in the temporary application.log. The log is checked only at the very end with Assert.False(File.Exists(log)), and that assertion says only that the result was true.

I keep every existing check and make each one explain itself. I move the no-log assertion ahead of the message read in the delivered case. A log that exists there is the clearest sign that the send failed, so its text becomes the assertion message. An explicit File.Exists check with the expected path then guards the read of the message file. In the failure case, I assert that the log was written before its contents are searched. I thought about wrapping the reads in try/catch, but plain Assert.True and Assert.False with messages fit the file's style and give the same information.

Take the delivered case ("", true) when the stub does not answer. Today it stops with FileNotFoundException on the messages path. With the new lines it stops with "The report was not delivered; the log reads: …", followed by the logged exception. That entry probably contains "Description: Send error to Telegram". When the send works, no log exists and the message file does, so the outcome is the same as before. In the ("missing/", false) case, a send that logs nothing now fails with "The failed send wrote no log file at …" plus the path, not with an exception from ReadAllText.

The conditional in the Assert.False message only reads the log when the file exists, because the message is built eagerly. The comment about a delivered report leaving no log stays true. I extend it to say what the log means when it is there.

@@ -45,6 +45,9 @@
                 LogFile.SetDefaultLog("application.log", true);
             }
 
+            // Fail with the expected path rather than a bare FileNotFoundException when
+            // WriteException leaves no log behind.
+            Assert.True(File.Exists(file), "WriteException wrote no log file at " + file);
             var text = File.ReadAllText(file);
             Assert.Contains("Exception of type InvalidOperationException was thrown", text);
             Assert.Contains("Message: outer failure", text);
@@ -89,14 +92,17 @@
             var messages = Path.Combine(server.DataDir, "telegram_messages.jsonl");
             if (delivered)
             {
+                // A delivered report writes nothing to the log, so the log file is never created.
+                // When it exists the send failed, and its text tells why.
+                Assert.False(File.Exists(log), "The report was not delivered; the log reads: " + (File.Exists(log) ? File.ReadAllText(log) : string.Empty));
+                Assert.True(File.Exists(messages), "The stub server recorded no Telegram message in " + messages);
                 var message = File.ReadAllText(messages);
                 Assert.Contains("\"token\": \"123:ABC\", \"chat_id\": \"-100500\"", message);
                 Assert.Contains("New Exception\\r\\nUser: user@example.org|Центральное\\r\\nSystem.InvalidOperationException: Сбой загрузки", message);
-                // A delivered report writes nothing to the log, so the log file is never created.
-                Assert.False(File.Exists(log));
             }
             else
             {
+                Assert.True(File.Exists(log), "The failed send wrote no log file at " + log);
                 Assert.Contains("Description: Send error to Telegram", File.ReadAllText(log));
             }
         }
